Storing a call rerouting value can leave memory and the database telling different stories. The new value becomes readable before it is saved, so if the save fails, reads keep returning a value that was never stored. If the remembered row no longer exists, the store reports success but saves nothing.

Reads should only ever return a value that was really saved, and a reported success should mean the row exists, recreated if necessary. Overlapping stores for one address must not create two rows, and a read must not fail because an entry leaves memory midway.

The store method treats the in-memory dictionary as the first place to write. When the address is already in `currentCallReroutings_`, it sets `Value` on the cached item in place and only then opens the database. When the address is new, it calls `TryAdd` on the dictionary and only afterwards calls `collection.Insert`. In both cases memory runs ahead of the row, and nothing puts it back if the database step throws.

Take an address `desk-12` whose cached item and row both hold `old`, and a store of `new` during which opening or updating the database throws. With the present lines the cached item already says `new` when the exception leaves the method. A retrieve then hits the cache and returns `new`, while the row still says `old`. The caller was told the store failed, yet the value seems to have taken effect, until the cache is gone and `old` comes back. With the new lines the cached item is untouched at that point, so the same retrieve returns `old`, which is what the database holds.

The insert path has a worse follow-up. If `Insert` throws after `TryAdd`, the cache holds an item that never became a row. A second attempt to store finds that item, decides an update is needed, takes its id and calls `Update`. That call cannot find a row to change, so the retry does not repair anything even when the database is healthy again. One failed insert can therefore keep an address from being saved for as long as the cache entry lives.

That leads to the second weakness: the result of `collection.Update` is ignored. LiteDB returns false when no document has the given id, and the present code returns `Result.Ok()` regardless. Suppose `desk-12` is cached with `old` but its row has disappeared. Storing `new` today changes the cached item, updates nothing and reports success, and there is still no row. Under the new lines the false result leads on to a lookup by owner and address, and when that finds nothing the item is inserted, so success again means there is something on disk.

The core of the fix is the order: write first, then remember. I move the database work into a private method, `WriteStorageItem`, which returns the item it wrote, and the store method assigns that result to the dictionary entry. The right-hand side has to complete before the dictionary setter runs, so any exception skips the assignment. Because the `using` block lies inside `WriteStorageItem`, the database is also closed before the cache changes, and a failure while closing it is treated like any other failed write.

For this to hold, the cached item must never be modified in place. The method already builds a fresh `CallReroutingStorageItem` with the key, owner and value, so I keep that and only borrow the id from the cached item. Readers then see either the whole old entry or the whole new one. An alternative is to keep changing the cache early and restore the old value in a catch block, but that leaves a window in which other threads read the unsaved value, and it needs separate undo steps for a changed and an added entry.

I also consider dropping the cached id altogether and always looking the row up. It would be shorter, but it costs an extra query on every repeated store, which the present code avoids. Keeping the cached id as the first attempt preserves that, and the lookup only runs when there is no cached entry or when the cached id turns out to match no row. The separate `Exists` call goes away, since one `FindOne` answers both whether there is a row and which id it has.

One detail on the insert at the end: the item may still carry the id borrowed from the cache. That is acceptable because the insert is only reached with such an id after `Update` has just reported that no row has it, so the recreated row simply takes the old id back. When nothing was cached, the id is unset and LiteDB assigns one, as it does today.

Overlapping stores need attention too. At present two threads storing a new address can both see no cached entry and no row, and both go on to `Insert`, which leaves two rows for one address. Even with a correct write order, two updates could reach the database in one order and the dictionary in the other. A private `storeLock_` around the write and the cache assignment settles both. The cost is that stores for different addresses also wait for each other, which I accept because each one is a single small write. A lock per address would add bookkeeping that this does not justify.

The lock belongs to the instance, just like the dictionary, so it protects exactly as much as the cache covers. The Ninject module binds this implementation, and it is probably bound with a shared lifetime, since a cache held in an instance field makes little sense otherwise. That still has to be checked, because separate instances would neither share the cache nor exclude each other.

On the read side two small things belong to the same purpose. The cache hit currently asks `ContainsKey` and then uses the indexer, so an entry that is removed between the two makes the indexer throw. The delete part of this class opens the same collection and probably removes entries from the dictionary as well, so I use a single `TryGetValue`. On a miss, the code does a `TryAdd` and then returns the value it loaded, even if a store has put a newer entry in the cache meanwhile. `GetOrAdd` returns whichever item is actually in the cache, so the read agrees with the reads that follow it.

A store that finds its row only through the database leaves the cache empty today. With the single assignment, every successful store fills the entry, so the next read is served from memory. The value it returns is the same one the database would give. I do not take `storeLock_` in the delete part, so a delete that overlaps a store can still leave an entry behind; that is worth a look there, though the next store for that address now recreates the row instead of silently losing the value. The opening comment says that both operations check the cache first, which stops being true, so I reword it.

Tests should pin the order and the fallback. One makes the database unavailable during a store over an existing value, expects the exception to reach the caller as it does now, and checks that a retrieve still gives the previous value. Another does the same for a new address and then stores again with the database available, expecting a real row. A third removes the row behind the cache, stores a value, and reads it through a fresh instance. A last one runs several stores of one new address in parallel and expects exactly one row, whose value equals what a retrieve returns.

@@ -1,8 +1,9 @@
 /*
  * Stores one text value per call rerouting address for the current session owner in a LiteDB
- * collection, with an in-memory cache in front. Store and Retrieve both check the cache first.
+ * collection, with an in-memory cache in front. Retrieve checks the cache first. Store writes the
+ * database first and changes the cache only once that write has succeeded.
  * Database rows are matched by owner and address, while the cache is keyed by address alone.
- * Retrieved and newly inserted items go into the cache, so later reads for that address skip the
+ * Retrieved and stored items go into the cache, so later reads for that address skip the
  * database.
  */
 using System.Collections.Concurrent;
@@ -48,28 +49,28 @@
                 return Result.Fail<string>("valueToStore was empty");
             }
 
-            var updateNeeded = false;
-
-            if (currentCallReroutings_.ContainsKey(callReroutingAddress))
+            // One store runs at a time, so two stores cannot both insert a row for the same address,
+            // and the cache changes in the same order as the database.
+            lock (storeLock_)
             {
-                // A cached item is changed in place, so the cache shows the new value even before
-                // the database write below.
-                currentCallReroutings_[callReroutingAddress].Value = valueToStore;
-
-                updateNeeded = true;
+                // If the write throws, the assignment is skipped and the cache keeps its old entry.
+                currentCallReroutings_[callReroutingAddress] = WriteStorageItem(callReroutingAddress, valueToStore);
             }
 
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Writes the value to the row of the address, creating the row if there is none, and
+        /// returns the written item. The cache is only read here, never changed.
+        /// </summary>
+        private CallReroutingStorageItem WriteStorageItem(string callReroutingAddress, string valueToStore)
+        {
             using (var db = GetLiteDatabase())
             {
                 var collection = db.GetCollection<CallReroutingStorageItem>(CallReroutingCollectionName);
 
-                if (updateNeeded == false)
-                {
-                    // Without a cached entry, the database decides whether this owner already has
-                    // a row for the address.
-                    updateNeeded = collection.Exists(x => x.Owner.Equals(SessionData.EntityId) && x.Key.Equals(callReroutingAddress));
-                }
-
+                // Always a new item, so that a cached one keeps its value until the write is done.
                 var callReroutingStorageItem = new CallReroutingStorageItem
                                                {
                                                    Key = callReroutingAddress,
@@ -77,25 +78,33 @@
                                                    Value = valueToStore
                                                };
 
-                if (updateNeeded)
+                // Update finds the row by its id, so the new item takes the stored row's id. The
+                // cached id saves a lookup, but Update returns false if that row is gone.
+                if (currentCallReroutings_.TryGetValue(callReroutingAddress, out var cachedItem))
                 {
-                    // Update finds the row by its id, so the new item takes the stored row's id.
-                    callReroutingStorageItem.Id = currentCallReroutings_.TryGetValue(callReroutingAddress, out var storedItem)
-                        ? storedItem.Id
-                        : collection.FindOne(x => x.Owner.Equals(SessionData.EntityId) && x.Key.Equals(callReroutingAddress)).Id;
+                    callReroutingStorageItem.Id = cachedItem.Id;
+
+                    if (collection.Update(callReroutingStorageItem))
+                    {
+                        return callReroutingStorageItem;
+                    }
+                }
+
+                var storedItem = collection.FindOne(x => x.Owner.Equals(SessionData.EntityId) && x.Key.Equals(callReroutingAddress));
+
+                if (storedItem != null)
+                {
+                    callReroutingStorageItem.Id = storedItem.Id;
                     collection.Update(callReroutingStorageItem);
 
-                    return Result.Ok();
+                    return callReroutingStorageItem;
                 }
 
-                // Only the insert path caches the new item; an update found through the database
-                // leaves the cache as it was.
-                currentCallReroutings_.TryAdd(callReroutingAddress, callReroutingStorageItem);
+                // An id left over from the cache is free here, as the update above found no such row.
+                collection.Insert(callReroutingStorageItem);
 
-                collection.Insert(callReroutingStorageItem);
+                return callReroutingStorageItem;
             }
-
-            return Result.Ok();
         }
 
         public Result<string> RetrieveCallReroutingValue(string callReroutingAddress)
@@ -106,9 +115,9 @@
             }
 
             // A cache hit returns at once, without reading the database or checking the owner.
-            if (currentCallReroutings_.ContainsKey(callReroutingAddress))
+            if (currentCallReroutings_.TryGetValue(callReroutingAddress, out var cachedItem))
             {
-                return Result.Ok(currentCallReroutings_[callReroutingAddress].Value);
+                return Result.Ok(cachedItem.Value);
             }
 
             using (var db = GetLiteDatabase())
@@ -119,10 +128,9 @@
 
                 if (storageItem != null)
                 {
-                    // TryAdd keeps any entry another thread added first.
-                    currentCallReroutings_.TryAdd(callReroutingAddress, storageItem);
-
-                    return Result.Ok(storageItem.Value);
+                    // GetOrAdd keeps and returns any entry another thread added first, which may be
+                    // newer than the row read above.
+                    return Result.Ok(currentCallReroutings_.GetOrAdd(callReroutingAddress, storageItem).Value);
                 }
             }
 
@@ -131,5 +139,8 @@
         }
 
         private readonly ConcurrentDictionary< /* key */string, /* value */CallReroutingStorageItem> currentCallReroutings_ = new();
+
+        // Held while a value is written to the database and then to the cache.
+        private readonly object storeLock_ = new();
     }
 }
